The move-images dialog always opens with no target patient chosen, even when the caller already knows a likely target, such as the patient used for the previous move. Also, returning from the add-patient dialog without adding anyone seems to lose the target the user had already picked, because the list is rebuilt. Callers should be able to open the window with a target already chosen, shown only when it is a valid choice. Refreshing the list should keep the user's current choice unless a newly added patient takes its place. Opening the window without a preset must behave as it does today.

At the moment the window treats the target patient only as an output. `SelectedPatientId` is written in `OKButton_Click` after confirmation and is never read back. `_self_Loaded` fills the combo box and focuses it, so the user always starts with an empty choice. A caller that moves images from one patient to another in several rounds has to search the list again every time. The patient list is built by `FillPatientsCombo`, and nothing there selects anything.

The second gap is in `buttonAddPatient_Click`. It calls `FillPatientsCombo`, which builds a new list of new `PatientsCombo` objects and resets the combo's `DataContext` to null and back to `_self`. That swaps the items source, and a WPF selector then probably drops its selection. If the add dialog is cancelled, `addPatientWindow.Patient` is probably null, and nothing restores what the user had chosen. The same is true when the new patient's id equals `CurrentPatientId`. The code still sets `SelectedValue` to an id that the refreshed list filtered out, so nothing valid ends up selected.

I want one small helper that selects a patient by id only when that id is really in `PatientsSource`, and reports whether it did. With that, both needs come down to "try this id, else fall back". `PatientsSource` already excludes `CurrentPatientId`, so checking membership there also covers the rule that the current patient can never be the target. I don't need a second comparison. The helper also refuses null or empty ids, so an unset preset is a no-op.

For the preset I add a new public property, `PreselectedPatientId`, rather than reusing `SelectedPatientId` as an input. Reusing it would be tempting, because the property is already there. But callers read `SelectedPatientId` after the dialog closes, with `Tags` and `Comments`. If it doubled as an input, a cancelled dialog would hand back the preset value as though the user had chosen it. That is confusing for any caller that doesn't check `DialogResult` strictly. A separate input keeps the output meaning exactly as it is. Existing callers construct the window with only `Owner` set, so the preset stays null and nothing is preselected, which is today's behaviour.

The preset is applied in `_self_Loaded`, right after `FillPatientsCombo`. That is the first moment the list exists. Setting it any earlier, for example when the property is assigned, would target an empty combo. Setting `SelectedValue` right after the data context is reset already works in the add-patient path, so the same ordering should hold here. Focus still goes to the combo box afterwards, but the constructor's `Loaded` handler then moves it to the tag input, as it does today.

In `buttonAddPatient_Click` I read the current selection before opening the add dialog. `SelectedValue` may be null, so I use a null-checked `ToString()`, the same conversion `OKButton_Click` uses. After the refill, the new patient is tried first. If there is none, or its id is not in the list, the earlier id is tried. If the earlier patient is no longer listed, for instance because it was somehow removed, nothing is selected. That matches the current outcome. There is one small difference a user would notice. When the added patient's id equals `CurrentPatientId`, the dialog now keeps the previous choice rather than ending with no valid selection. I think that is the intended behaviour, and the old comment already admitted the new patient would not be in the list in that case. I rewrite that comment, and I also extend the file header so it describes the preset and the kept selection.

Examples make the cases concrete. Say `CurrentPatientId` is "5" and the service returns patients "5", "17" and "23". With `PreselectedPatientId` set to "17`, the list today holds "17" and "23" and nothing is selected when the window opens. With the new lines, "17" is selected and shown with its name and birth date. With `PreselectedPatientId` set to "5", the helper finds no entry with that id and returns false, so nothing is selected, just as today. Now suppose the user picks "23", opens the add-patient dialog and cancels it. Today the refill probably leaves the combo empty, and pressing OK does nothing. With the new lines, "23" is selected again.

I keep `FillPatientsCombo` itself unchanged. It could have taken an id to reselect, but then the add-patient path would need to express "new id, else old id" through a parameter. A separate `SelectPatient` call reads more plainly at each call site, and it leaves the data-context refresh trick and its comment as they are. The membership check uses `Any` on `PatientsSource`, and `System.Linq` is already imported. I assume the ids are strings, since `Id` is compared with `CurrentPatientId` and `PatientId` is assigned to `Id`. That still has to be confirmed against the model types.

A test should pin down these cases. With no preset, nothing is selected on load. A preset that is in the list is selected. A preset equal to `CurrentPatientId` is ignored. An unknown preset is ignored. A cancelled add-patient dialog keeps the prior choice. A newly added patient replaces the prior choice. In every case `SelectedPatientId` must stay unset unless OK is confirmed.

Nothing else about the dialog changes. The confirmation text, the `DialogResult` handling, `Tags` and `Comments` are untouched. The only caller-visible change is the new optional property, together with the selection being kept after the add-patient dialog.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick another patient as the target for moving images, along with comments and
  * tags. When the window loads, it fetches the patient list from the data service, leaves out
- * CurrentPatientId, and binds the list to the combo box with this window as data context. OK asks
- * for confirmation naming the chosen patient, then stores its id in SelectedPatientId and closes
- * with DialogResult true.
+ * CurrentPatientId, and binds the list to the combo box with this window as data context. A caller
+ * may set PreselectedPatientId to open the window with that patient already chosen; it is ignored
+ * when the patient is not in the list. Refreshing the list after adding a patient keeps the earlier
+ * choice unless the new patient can be selected instead. OK asks for confirmation naming the chosen
+ * patient, then stores its id in SelectedPatientId and closes with DialogResult true.
  */
 using System.Windows;
 using System.Linq;
@@ -32,6 +34,12 @@
         public string SelectedPatientId { get; set; }
         public string CurrentPatientId { get; set; }
 
+        /// <summary>
+        /// Id of the patient to select when the window opens, for example the target of the previous move.
+        /// Ignored when it equals CurrentPatientId or is not in the patient list.
+        /// </summary>
+        public string PreselectedPatientId { get; set; }
+
         public MoveImagesWindow()
         {
             InitializeComponent();
@@ -42,6 +50,7 @@
         private void _self_Loaded(object sender, RoutedEventArgs e)
         {
             FillPatientsCombo();
+            SelectPatient(PreselectedPatientId);
             comboBoxPatient.Focus();
         }
 
@@ -64,15 +73,28 @@
 
         private void buttonAddPatient_Click(object sender, RoutedEventArgs e)
         {
+            // Refilling the list drops the selection, so the current choice is remembered first.
+            var previousPatientId = comboBoxPatient.SelectedValue != null ? comboBoxPatient.SelectedValue.ToString() : null;
             var addPatientWindow = new AddEditPatientWindow { Owner = Window.GetWindow(this) };
             addPatientWindow.ShowDialog();
             FillPatientsCombo();
-            // The new patient is selected only when the add dialog exposes one; the refreshed list
-            // holds it unless its id equals CurrentPatientId.
-            if(addPatientWindow.Patient != null)
+            // The new patient is selected when the add dialog exposes one and the refreshed list holds it
+            // (its id differs from CurrentPatientId); otherwise the earlier choice is kept if still listed.
+            if(addPatientWindow.Patient == null || !SelectPatient(addPatientWindow.Patient.PatientId))
             {
-                comboBoxPatient.SelectedValue = addPatientWindow.Patient.PatientId;
+                SelectPatient(previousPatientId);
             }
+        }
+
+        private bool SelectPatient(string patientId)
+        {
+            // Only ids present in the list can be selected, so CurrentPatientId never is.
+            if (string.IsNullOrEmpty(patientId) || PatientsSource == null || !PatientsSource.Any(p => p.Id == patientId))
+            {
+                return false;
+            }
+            comboBoxPatient.SelectedValue = patientId;
+            return true;
         }
 
         private void FillPatientsCombo()
